On the item list screen, an entry can sit in two date sections at once. The older section looks only at whether the year differs from the current one, so early in January an entry from late December counts both as this week and as older. An entry dated next year counts as both future and older, and is grouped with the previous years too. People reading a health record may take the repeat for a second event. Each entry should belong to exactly one date section, and the per-year grouping should hold only entries that no recent or future section covers.

The date sections on this screen are ten independent filters over Items. Nine of them describe a range that does not touch its neighbours: future, today, yesterday, two to seven days ago, eight to fourteen, and so on up to fifty-six days, then the rest of the current calendar year. The tenth, OlderList, asks a different question. It keeps every entry whose year differs from the current year and never looks at how many days ago the entry is. The present comment even admits the consequence for early January.

The first example is the one that comment describes. Say today is 3 January 2024 and an entry is dated 31 December 2023. ThisWeekList accepts it, because the date is three days back and its window runs from two to seven. OlderList accepts it as well, because 2023 is not 2024. SetPreviousYears applies its own year test and files the same entry under the key "2023". One event therefore sits in two date lists and in the year collection.

The second example needs no new year boundary nearby in the past. Take today as 20 December 2024 and an entry dated 15 January 2025. FutureList accepts it because the date is after today, OlderList accepts it because the year differs, and Years gains a "2025" group. A future entry being called older is plainly wrong, and it can happen on any day of the year as long as the date falls in a later year.

The cause is that no place in the code decides where an entry belongs. Each property decides only whether the entry belongs to itself, and exclusivity depends on ten conditions happening to fit together. The smallest repair would add a "more than fifty-six days ago" condition to OlderList and repeat it in SetPreviousYears. That would cure both examples, but the boundary would then be written in two more places, and the next adjustment to a window could open a gap or an overlap again.

I prefer to turn the question round. GetBucket takes an entry and a day and returns a single DateBucket value, so an entry cannot be in two sections for the same day. It computes the whole days between the entry's date and today and walks the limits in ascending order: below zero is Future, zero is Today, one is Yesterday, then up to 7, 14, 21, 28 and 56. Whatever is left is split by calendar year into ThisYear and Older. Because the last step always returns something, no entry can fall between sections either.

The limits have to reproduce the present windows exactly. LastWeekList today wants a date before seven days ago and not before fourteen days ago, which is eight to fourteen days inclusive; in the ordered checks, anything up to seven has already returned, so "at most 14" means the same range. The outer edge works alike. With today as 10 January 2024, 15 November 2023 is exactly fifty-six days back and belongs to LastMonth, while 14 November is fifty-seven days back and goes to Older. Both sides of the subtraction are midnight values, so the Days part of the difference is a whole count with nothing rounded away.

Under the new rule the first example yields three days and therefore ThisWeek, and nothing else. The second yields minus twenty-six and therefore Future, and nothing else. The 14 November entry is in OlderList before and after. The entries whose placement changes are those from another calendar year that are either in the future or at most fifty-six days old: they leave OlderList and Years and remain in the dated section they already occupy.

Entries without a date need care, because the present code treats them in two ways. In the buckets GetValueOrDefault turns a missing date into year 1, so they end up only in OlderList; in the year grouping they receive the "Unknown Year" key. Both results survive. Year 1 is far beyond fifty-six days and is not the current year, so GetBucket answers Older, and the grouping expression below still tests HasValue on the original entry and chooses the "Unknown Year" text.

For the year collection I feed the grouping from the Older bucket instead of from Items with a separate year filter. That bucket can never contain a current-year entry, so the old filter becomes redundant. I did consider leaving Years alone, on the chance that some view shows it without the dated sections. That seems unlikely: Years already leaves out the whole current year, so a view relying on it alone would lose those entries today. The layout probably shows Years beneath the dated sections, where a repeated entry is exactly the fault to avoid, though the bindings still deserve a check.

There is a consequence for the pages opened for one particular year, which the documents, immunisations and benefits screens all do. In early January a page for the previous year will show its late December entries under the recent sections and not also under that year's heading. The title still carries the year the person picked, and each entry is still present once, so I consider this the right reading and not a loss. An emptied year simply produces no group.

The list properties stay public, keep their names and types, and still return a fresh list computed from Items on every read, so bindings such as HasFuture, which asks FutureList whether it holds anything, need no change. I deliberately do not store a classified result. Items has a public setter, and a stored split could go stale when it is replaced. The price is that every read classifies all entries again, which is comparable to what the ten filters do now.

Each read takes the clock once and compares every entry with that same day, where the present filters ask for DateTime.Now again for each entry. Two properties read on either side of midnight can still use different days, so the guarantee is one bucket per day, not per screen lifetime. Years is filled once, so an entry that ages past fifty-six days while the screen is open will not join it until the screen is opened again. That is a narrow case, and reloading the collection on a timer would be out of proportion.

The comments have to move with the behaviour. The one on the buckets that describes the January overlap becomes false, as do the one saying Years holds every entry from another year and the one in SetPreviousYears about dropping only the current year. The day ranges are best stated beside GetBucket, where the limits now live, and the description at the top of the file should mention that an entry gets exactly one bucket.

A test should pin the rule without depending on the calendar. An entry dated one year from now always falls in a later year, so it must appear in FutureList and be absent from OlderList and Years; that fails under the present code on any day it runs. Beyond that, a set of entries at 0, 1, 2, 7, 8, 14, 15, 21, 22, 28, 29, 56 and 57 days back, plus one without a date, should give ten lists whose counts add up to the number of entries. The undated one should be in OlderList and under "Unknown Year".

@@ -2,8 +2,9 @@
  * Shows a titled list of entries, optionally with issue cards, and exposes bindable groupings of
  * those entries by how far their date lies from today. The constructor stores the entries and
  * issues, loads the XAML, then fills the issue stack and the per-year collection. The date bucket
- * properties are recomputed from Items and the current clock on every read. Tapping an entry marks
- * its row as tapped, opens the entry, and clears the mark after a short pause.
+ * properties are recomputed from Items and the current clock on every read, and put each entry in
+ * exactly one bucket. Tapping an entry marks its row as tapped, opens the entry, and clears the
+ * mark after a short pause.
  */
 using MobileHR.Controls;
 using MobileHR.Model;
@@ -23,6 +24,23 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The date sections of the list, newest first. GetBucket assigns each entry to one.
+        /// </summary>
+        enum DateBucket
+        {
+            Future,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            TwoWeeksAgo,
+            ThreeWeeksAgo,
+            LastMonth,
+            ThisYear,
+            Older
+        }
+
         ItemListEnum PageType;
         string ReadMoreLink { get; set; }
         public bool HasReadMoreLink { get { return ! string.IsNullOrEmpty(ReadMoreLink); } }
@@ -41,29 +59,20 @@
 
 
         /// <summary>
-        /// Each bucket filters Items against DateTime.Now on every read, so results shift when the
-        /// day rolls over. A null Date becomes DateTime.MinValue through GetValueOrDefault. Its
-        /// year is 1, so among these buckets such entries land only in OlderList.
-        /// </summary>
-        public List<GeneralListEntryModel> FutureList { get { return Items.Where(i => i.Date.GetValueOrDefault().Date > DateTime.Now.Date).ToList(); } }
-        public List<GeneralListEntryModel> TodayList { get { return Items.Where(i => i.Date.GetValueOrDefault().Date == DateTime.Now.Date).ToList(); } }
-        public List<GeneralListEntryModel> YesterdayList { get { return Items.Where(i => i.Date.GetValueOrDefault().Date == DateTime.Now.AddDays(-1).Date).ToList(); } }
-        /// <summary>
-        /// Windows count back from today: this week is 2 to 7 days ago, last week 8 to 14, then 15
-        /// to 21, 22 to 28, and last month 29 to 56.
-        /// </summary>
-        public List<GeneralListEntryModel> ThisWeekList { get { return Items.Where(i => i.Date.GetValueOrDefault().Date <= DateTime.Now.AddDays(-2).Date && i.Date.GetValueOrDefault().Date >= DateTime.Now.AddDays(-7).Date).ToList(); } }
-        public List<GeneralListEntryModel> LastWeekList { get { return Items.Where(i => i.Date.GetValueOrDefault().Date < DateTime.Now.AddDays(-7).Date && i.Date.GetValueOrDefault().Date >= DateTime.Now.AddDays(-14).Date).ToList(); } }
-        public List<GeneralListEntryModel> TwoWeeksAgoList { get { return Items.Where(i => i.Date.GetValueOrDefault().Date < DateTime.Now.AddDays(-14).Date && i.Date.GetValueOrDefault().Date >= DateTime.Now.AddDays(-21).Date).ToList(); } }
-        public List<GeneralListEntryModel> ThreeWeeksAgoList { get { return Items.Where(i => i.Date.GetValueOrDefault().Date < DateTime.Now.AddDays(-21).Date && i.Date.GetValueOrDefault().Date >= DateTime.Now.AddDays(-28).Date).ToList(); } }
-        public List<GeneralListEntryModel> LastMonthList { get { return Items.Where(i => i.Date.GetValueOrDefault().Date < DateTime.Now.AddDays(-28).Date && i.Date.GetValueOrDefault().Date >= DateTime.Now.AddDays(-56).Date).ToList(); } }
-        /// <summary>
-        /// ThisYear takes entries older than 56 days that are still in the current calendar year.
-        /// OlderList tests only the year, so on 3 January an entry dated 31 December of the prior
-        /// year appears in both ThisWeekList and OlderList.
-        /// </summary>
-        public List<GeneralListEntryModel> ThisYearList { get { return Items.Where(i => i.Date.GetValueOrDefault().Date < DateTime.Now.AddDays(-56).Date && i.Date.GetValueOrDefault().Date.Year == DateTime.Now.Date.Year).ToList(); } }
-        public List<GeneralListEntryModel> OlderList { get { return Items.Where(i => i.Date.GetValueOrDefault().Date.Year != DateTime.Now.Date.Year).ToList(); } }
+        /// Each list is recomputed from Items and the current day on every read, so results shift
+        /// when the day rolls over. For a given day an entry is in exactly one of these lists; see
+        /// GetBucket for the ranges. Entries without a Date land in OlderList.
+        /// </summary>
+        public List<GeneralListEntryModel> FutureList { get { return EntriesIn(DateBucket.Future); } }
+        public List<GeneralListEntryModel> TodayList { get { return EntriesIn(DateBucket.Today); } }
+        public List<GeneralListEntryModel> YesterdayList { get { return EntriesIn(DateBucket.Yesterday); } }
+        public List<GeneralListEntryModel> ThisWeekList { get { return EntriesIn(DateBucket.ThisWeek); } }
+        public List<GeneralListEntryModel> LastWeekList { get { return EntriesIn(DateBucket.LastWeek); } }
+        public List<GeneralListEntryModel> TwoWeeksAgoList { get { return EntriesIn(DateBucket.TwoWeeksAgo); } }
+        public List<GeneralListEntryModel> ThreeWeeksAgoList { get { return EntriesIn(DateBucket.ThreeWeeksAgo); } }
+        public List<GeneralListEntryModel> LastMonthList { get { return EntriesIn(DateBucket.LastMonth); } }
+        public List<GeneralListEntryModel> ThisYearList { get { return EntriesIn(DateBucket.ThisYear); } }
+        public List<GeneralListEntryModel> OlderList { get { return EntriesIn(DateBucket.Older); } }
 
         public bool HasFuture { get { return FutureList.Any(); } }
         public bool HasToday { get { return TodayList.Any(); } }
@@ -77,8 +86,9 @@
         public bool HasOlder { get { return OlderList.Any(); } }
 
         /// <summary>
-        /// Holds entries from years other than the current one, keyed by year text and filled by
-        /// SetPreviousYears.
+        /// Holds the entries of the older bucket, keyed by year text and filled by
+        /// SetPreviousYears. Recent entries from the prior year and future entries are not
+        /// repeated here.
         /// </summary>
         public ObservableCollection<KeyValuePair<string, List<GeneralListEntryModel>>> Years { get; set; } = new ObservableCollection<KeyValuePair<string, List<GeneralListEntryModel>>>();
         #endregion
@@ -132,6 +142,42 @@
         #endregion
 
         #region Help Methods
+        /// <summary>
+        /// Picks the one bucket an entry belongs to, by whole days counted back from today: this
+        /// week is 2 to 7 days ago, last week 8 to 14, then 15 to 21, 22 to 28, and last month 29
+        /// to 56. Only entries older than that are split by calendar year. A null Date counts as
+        /// DateTime.MinValue and so ends up in Older.
+        /// </summary>
+        static DateBucket GetBucket(GeneralListEntryModel entry, DateTime today)
+        {
+            DateTime day = entry.Date.GetValueOrDefault().Date;
+            int daysAgo = (today - day).Days;
+
+            if (daysAgo < 0)
+                return DateBucket.Future;
+            if (daysAgo == 0)
+                return DateBucket.Today;
+            if (daysAgo == 1)
+                return DateBucket.Yesterday;
+            if (daysAgo <= 7)
+                return DateBucket.ThisWeek;
+            if (daysAgo <= 14)
+                return DateBucket.LastWeek;
+            if (daysAgo <= 21)
+                return DateBucket.TwoWeeksAgo;
+            if (daysAgo <= 28)
+                return DateBucket.ThreeWeeksAgo;
+            if (daysAgo <= 56)
+                return DateBucket.LastMonth;
+
+            return day.Year == today.Year ? DateBucket.ThisYear : DateBucket.Older;
+        }
+        List<GeneralListEntryModel> EntriesIn(DateBucket bucket)
+        {
+            // One reading of the clock, so all entries are measured against the same day.
+            DateTime today = DateTime.Now.Date;
+            return Items.Where(i => GetBucket(i, today) == bucket).ToList();
+        }
         void SetIssues()
         {
             foreach (IssueModel issueModel in Issues)
@@ -141,12 +187,11 @@
         }
         private void SetPreviousYears()
         {
-            // Drops current-year entries and groups entries without a Date under "Unknown Year",
-            // unlike the date buckets, where they count as year 1. Keys are sorted as strings,
-            // which matches numeric order for four-digit years.
-            Dictionary<string, List<GeneralListEntryModel>> dict = Items
-                .ToList()
-                .Where(i => (i.Date.HasValue ? i.Date.Value.Year.ToString() : "Unknown Year") != DateTime.Now.Year.ToString())
+            // Takes only the older bucket, so an entry in a recent or future section does not
+            // repeat under its year. Entries without a Date are in that bucket too and are grouped
+            // under "Unknown Year". Keys are sorted as strings, which matches numeric order for
+            // four-digit years.
+            Dictionary<string, List<GeneralListEntryModel>> dict = EntriesIn(DateBucket.Older)
                 .GroupBy(i => i.Date.HasValue ? i.Date.Value.Year.ToString() : "Unknown Year")
                 .ToDictionary(d => d.Key, d => d.Select(s => s).ToList());
 
